Every event of the iOS adapter fires on whatever thread the native SDK uses for its callback. Subscribers that update UIKit views, which is the usual case for presence, invites and chat messages, must each remember to hop to the main thread themselves. If they forget, UIKit gets touched from a background thread. The adapter should deliver its events on the main thread by default, keep them in the order the SDK reported them, and offer a documented switch, `DeliverEventsOnMainThread`, for callers who want the old behaviour of raising events on the SDK's callback thread.

RegisterBlocks hands TCSDK one lambda per native callback. Each lambda converts its NSString arguments with ?.ToString(), narrows or casts where needed, and invokes the matching event with the null-conditional operator, all inline. So the subscriber runs synchronously, inside the native block, on the thread TCSDK happens to call back on. Nothing in the adapter says which thread that is, and a network SDK probably calls back from its own worker threads.

For an iOS adapter that is an awkward default. The likely subscribers show an incoming-call prompt on OnInviteEvent, update a contact list on OnUserStatusUpdateEvent, or append a bubble on OnChatMessageReceivedEvent. Each of those has to wrap its body in a main-thread dispatch. One constructor already takes a UIViewController, so this class lives next to UI code anyway, and doing the marshalling once here is cheaper than asking every handler to get it right.

I want a single small helper, Raise, that takes the invocation as an Action. When the new DeliverEventsOnMainThread property is true, Raise posts it with DispatchQueue.MainQueue.DispatchAsync. Otherwise it calls the action directly. Each of the thirteen lambdas then wraps its existing body in Raise(() => ...) and keeps its conversions and casts. The event field is read inside the posted action, so the null check happens when the event is actually raised on the main thread. A handler attached between the native callback and the main-queue turn therefore still receives it, and one removed in between does not. That is the natural meaning of "raised on the main thread". The header comment already says callbacks with no handler are dropped, and that stays true at raise time.

Another approach would be to call the handler directly when the callback already arrives on the main thread and to dispatch only from other threads. That keeps main-thread callbacks synchronous, but it breaks ordering. A main-thread callback could overtake background callbacks that are still sitting in the main queue. A state change could then reach the app before the login that caused it. Always posting asynchronously keeps strict arrival order, because the main queue is FIFO, and it avoids any main-thread check. The cost is that even a main-thread callback is delivered one run-loop turn later, which I will document. I also reject InvokeOnMainThread, the synchronous variant. It would block the SDK's thread until the main thread drains, and it could deadlock if the main thread is itself waiting on an SDK call.

Because the conversion stays inside the posted lambda, ?.ToString() now runs on the main thread after the native block has returned. The managed NSString wrapper captured by the closure should keep the native string alive, so that is probably safe. It also keeps each call site to one line instead of hoisting every conversion into a local. The port cast and the TUserPresStatus cast are pure value operations and behave the same wherever they run. The comment about the enum values matching still holds unchanged.

The property defaults to true, which changes behaviour for existing subscribers. The example program and the tests construct the adapter with the parameterless constructor and do not touch threads, so they keep compiling. Anyone relying on synchronous delivery can set the property to false. The flag is read when the callback arrives, not when the action runs. If a caller toggles it while actions are still queued, a later direct call can overtake them, and I will say so in the property's comment rather than add locking. The synchronous members such as Start, HangUp, GetMyId and GetUserPresStatus are untouched, because the caller invokes them directly and they are not events.

Two imports are needed: System for Action and CoreFoundation for DispatchQueue. The file header comment must also change. It currently implies the event is raised directly inside each lambda, so it gains a sentence about main-queue delivery, ordering and the switch.

Take an invite arriving on a background thread with user "u7" and name "Room 2". Today OnInviteEvent runs on that background thread with ("u7", "Room 2") before the native block returns. With the change and the default setting, the block returns at once, and the handler later runs on the main thread with the same ("u7", "Room 2"). A server-status callback (true, "10.0.0.5", 5060) followed by a login callback (true, "u7") from the same worker reaches subscribers in that same order on the main thread, with port 5060 as an int. With DeliverEventsOnMainThread set to false, both behave exactly as they do now.

A test should pin three things. The property defaults to true. With it on, a raised event runs on the main thread, and two events raised back to back arrive in order. With it off, the handler runs synchronously on the calling thread. Driving the native blocks from a test is probably not possible, so those tests would exercise Raise through whatever hook the test project already uses. That still has to be checked.

@@ -2,10 +2,15 @@
  * Adapts the native TCSDK binding to the IFenvaNor interface. Both constructors call
  * RegisterBlocks, which gives TCSDK one lambda per callback. Each lambda turns NSString arguments
  * into strings with ?.ToString(), so a missing value stays null, narrows the port to int, casts
- * the status, and raises the matching event only when someone has subscribed. Callbacks that
- * arrive before a handler is attached are dropped, not queued. The remaining members forward to
- * TCSDK methods whose names differ from the interface's.
+ * the status, and raises the matching event only when someone has subscribed. By default every
+ * event is posted to the main queue, so handlers run on the UI thread in the order TCSDK reported
+ * them, after the native callback has returned; setting DeliverEventsOnMainThread to false raises
+ * them directly on TCSDK's callback thread instead. Callbacks that find no handler attached when
+ * they are raised are dropped, not queued. The remaining members forward to TCSDK methods whose
+ * names differ from the interface's.
  */
+using System;
+using CoreFoundation;
 using FenvaNorBindingIOS;
 using UIKit;
 
@@ -30,6 +35,14 @@
         public event OnUserStatusUpdate OnUserStatusUpdateEvent;
         public event OnChatMessageReceived OnChatMessageReceivedEvent;
 
+        /// <summary>
+        /// When true (the default), events are posted asynchronously to the main queue and keep the
+        /// order in which TCSDK reported them. When false, they are raised synchronously on the
+        /// thread TCSDK calls back on. The flag is read as each callback arrives, so changing it
+        /// while events are still queued can let a direct event overtake queued ones.
+        /// </summary>
+        public bool DeliverEventsOnMainThread { get; set; } = true;
+
         public FenvaNorIOS()
         {
             RegisterBlocks();
@@ -45,21 +58,34 @@
         /// </summary>
         void RegisterBlocks()
         {
-            OnServerStatus((connected, server, port) => OnServerStatusEvent?.Invoke(connected, server?.ToString(), (int)port));
-            OnLogin((loggedIn, user) => OnLoginEvent?.Invoke(loggedIn, user?.ToString()));
-            OnLogout(() => OnLogoutEvent?.Invoke());
-            OnStateChanged(() => OnStateChangedEvent?.Invoke());
-            OnConferenceStart(() => OnConferenceStartEvent?.Invoke());
-            OnConferenceEnd(() => OnConferenceEndEvent?.Invoke());
-            OnInvite((user, name) => OnInviteEvent?.Invoke(user?.ToString(), name?.ToString()));
-            OnRecordRequest((user, name) => OnRecordRequestEvent?.Invoke(user?.ToString(), name?.ToString()));
-            OnAccept((user, name) => OnAcceptEvent?.Invoke(user?.ToString(), name?.ToString()));
-            OnReject((user, name) => OnRejectEvent?.Invoke(user?.ToString(), name?.ToString()));
-            OnRejectTimeOut((user, name) => OnRejectTimeOutEvent?.Invoke(user?.ToString(), name?.ToString()));
+            OnServerStatus((connected, server, port) => Raise(() => OnServerStatusEvent?.Invoke(connected, server?.ToString(), (int)port)));
+            OnLogin((loggedIn, user) => Raise(() => OnLoginEvent?.Invoke(loggedIn, user?.ToString())));
+            OnLogout(() => Raise(() => OnLogoutEvent?.Invoke()));
+            OnStateChanged(() => Raise(() => OnStateChangedEvent?.Invoke()));
+            OnConferenceStart(() => Raise(() => OnConferenceStartEvent?.Invoke()));
+            OnConferenceEnd(() => Raise(() => OnConferenceEndEvent?.Invoke()));
+            OnInvite((user, name) => Raise(() => OnInviteEvent?.Invoke(user?.ToString(), name?.ToString())));
+            OnRecordRequest((user, name) => Raise(() => OnRecordRequestEvent?.Invoke(user?.ToString(), name?.ToString())));
+            OnAccept((user, name) => Raise(() => OnAcceptEvent?.Invoke(user?.ToString(), name?.ToString())));
+            OnReject((user, name) => Raise(() => OnRejectEvent?.Invoke(user?.ToString(), name?.ToString())));
+            OnRejectTimeOut((user, name) => Raise(() => OnRejectTimeOutEvent?.Invoke(user?.ToString(), name?.ToString())));
             // The enum cast goes by underlying number, so TCSDKUserPresStatus and TUserPresStatus
             // must keep the same value for each status.
-            OnUserStatusUpdate((user, status) => OnUserStatusUpdateEvent?.Invoke(user?.ToString(), (TUserPresStatus)status));
-            OnChatMessageReceived((from, fromName, message, to) => OnChatMessageReceivedEvent?.Invoke(from?.ToString(), fromName?.ToString(), message?.ToString(), to?.ToString()));
+            OnUserStatusUpdate((user, status) => Raise(() => OnUserStatusUpdateEvent?.Invoke(user?.ToString(), (TUserPresStatus)status)));
+            OnChatMessageReceived((from, fromName, message, to) => Raise(() => OnChatMessageReceivedEvent?.Invoke(from?.ToString(), fromName?.ToString(), message?.ToString(), to?.ToString())));
+        }
+
+        /// <summary>
+        /// Runs an event invocation on the main queue when DeliverEventsOnMainThread is set, even
+        /// if the callback is already on the main thread, so that events never overtake each other.
+        /// The handler is looked up only when the invocation runs.
+        /// </summary>
+        void Raise(Action raise)
+        {
+            if (DeliverEventsOnMainThread)
+                DispatchQueue.MainQueue.DispatchAsync(raise);
+            else
+                raise();
         }
 
         public void Start(string serverList) => StartWithServersList(serverList);
